Leaving the main menu does not fully clean up after it. If the menu is hidden while an ambiance sound (siren, chopper or traffic) is in its play window, the loop is stopped but the sound it started is not, so it can carry on into the next screen. Also, if Escape was pressed less than a second before the menu is hidden, the Escape debounce never resets, and Escape stops opening the exit ad on every later visit to the menu. Hiding the menu should silence its ambiance and leave Escape working when the menu returns.

Each time the menu is enabled it starts the PlayAmbiance coroutine and keeps the handle in ambianceCo. The loop waits 15 seconds, picks 0, 1 or 2 with Random.Range(0, 3), calls SoundManager.SetAmbiance with Play for the matching sound, waits 10 seconds and then calls SetAmbiance with Stop for the same sound. OnDisable only calls StopCoroutine on that handle. Stopping a coroutine ends it at its current yield, so if the menu is hidden during the 10-second wait, the Stop call is never reached.

Take an example. The menu is enabled, the player waits 20 seconds and presses Play. At 15 seconds the loop picked 0 and started the siren; at 20 seconds PlayClicked stops the menu music, raises the events and deactivates the object. OnDisable stops the coroutine, which is parked in its 10-second wait, and nothing ever asks for the siren to stop. Level selection then opens with a siren still going, probably until its clip ends or, if the ambiance source loops, indefinitely. Only a hide during the first 15 seconds of a cycle is clean today.

The second problem is the Escape debounce. Update sets once to true, asks for the exit ad and starts EnableOnce, which waits one second and clears once. Coroutines on an object do not survive the object being deactivated, and PlayClicked deactivates it with gameObject.SetActive(false). So if Escape is pressed at 0 seconds and Play at 0.4 seconds, EnableOnce dies before its wait is over and once stays true. The next time the menu is shown, the condition !once is false on every frame, and Escape does nothing for the rest of the session. The only thing that clears once is the coroutine that just died.

Both problems have the same cause: OnDisable stops a coroutine but does not undo the state that coroutine was responsible for. So the fix belongs in OnDisable, and the coroutines need to leave enough behind for OnDisable to know what to undo.

For the ambiance, I want the loop to record which sound it started and whether it is still inside its play window. I add two fields, a bool ambiancePlaying and a SoundManager.Ambiance currentAmbiance. The loop sets currentAmbiance just before it calls Play and ambiancePlaying right after it, and clears ambiancePlaying right after its own Stop. OnDisable, after stopping the coroutine, checks ambiancePlaying and, if it is set, calls SetAmbiance with currentAmbiance and Stop, then clears the flag. I could have used a nullable Ambiance instead of a separate flag, but the separate bool makes no assumption about what kind of type Ambiance is, and it reads just as plainly.

Recording the chosen sound also lets me collapse the two three-way if chains in PlayAmbiance. Each chain maps 0, 1 and 2 to Siren, Chopper and Traffic, once for Play and once for Stop. A static readonly array in that same order, indexed with Random.Range(0, ambiances.Length), gives the same three picks with the same odds, because the integer Range still excludes its upper bound, which is 3. The Stop call then uses the stored value instead of repeating the mapping, so it can never stop a different sound than the one it started. This is not a cleanup for its own sake: the loop has to store the sound somewhere for OnDisable, and once it is stored the second chain has nothing left to do.

I keep the timing exactly as it is: 15 seconds of silence, 10 seconds of sound, a 25-second cycle that ends only when the coroutine is stopped. The comment above the loop stays true; I only extend it to say that OnDisable stops a sound still inside its 10 seconds.

For the debounce, I keep the handle of EnableOnce in a new field onceCo when Update starts it. In OnDisable I stop that coroutine if the handle is set, drop the handle, and set once back to false. Stopping it matters in the case where the component is disabled rather than its object deactivated: then EnableOnce keeps running, and without the stop, an old reset could clear once just after a fresh Escape press on the next visit and let a second ad request through inside the same second. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, so I do not need EnableOnce to clear the handle itself.

I considered resetting once in OnEnable instead. It would fix the stuck flag, but it would leave an orphaned EnableOnce possibly still pending, and it would split the cleanup between two methods. Putting every undo step in OnDisable keeps the rule simple: when the menu goes away, nothing it started outlives it. I also set ambianceCo to null after stopping it so the handle does not point at a dead coroutine.

Now the example again under the new lines. Play is pressed at 20 seconds, and at 15 seconds the loop picked 0. ambiancePlaying is true and currentAmbiance is Siren, so OnDisable stops the loop, calls SetAmbiance with Siren and Stop, and clears the flag; level selection opens in silence apart from what it starts itself. If Play is pressed at 10 seconds instead, ambiancePlaying is false and OnDisable makes no ambiance call at all, just as today. For the debounce example, Escape at 0 and Play at 0.4 seconds leave once false after OnDisable, so the first Escape on the next visit requests the exit ad again, and the one-second debounce then works as before.

Some edge cases need thought. OnDisable also runs when a scene unloads or the application quits; it will then call SoundManager.SetAmbiance if a sound was playing. That static call is already made from this component freely, but whether SoundManager tolerates being called while it is itself being torn down still has to be checked; it probably does, since the other calls from this class come from button handlers at arbitrary times. The tutorial branch of OnEnable, the rate-us counting and the music start are untouched, and the enable order stays the same.

Callers are not affected. ScreenManager only subscribes and unsubscribes to OnShowLoading and OnShowLevelSelection, and the scene setup only assigns the public fields; none of the new fields are public. PlayClicked behaves the same from outside; I only widen its comment about what OnDisable does, and the file header gets the same correction, since both currently say OnDisable only stops the ambiance loop.

For tests, I would pin down three things. Disabling the menu while the loop is inside its 10-second window should produce a Stop call for the sound the loop started, and disabling before the first 15 seconds are up should produce none. After Escape is handled and the menu is deactivated within the second, re-enabling it and pressing Escape again should request the exit ad. And over many cycles the loop should still only ever pick Siren, Chopper or Traffic, stopping the same one it started.

@@ -3,7 +3,7 @@
  * locks all buttons for the tutorial while animating Play, or counts visits toward the rate-us
  * prompt. Escape requests the exit ad at most once per second while no dialog is showing. Play
  * raises the loading and level-selection events and deactivates the menu, and OnDisable then stops
- * the ambiance loop.
+ * the ambiance loop together with any ambiance sound it left playing, and clears the Escape debounce.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +23,29 @@
     /// </summary>
     Coroutine ambianceCo;
     /// <summary>
-    /// Debounces Escape: stays true for one second after an exit-ad request.
+    /// Debounces Escape: stays true for one second after an exit-ad request, and is cleared by
+    /// OnDisable because the coroutine that would clear it does not survive deactivation.
     /// </summary>
     bool once;
+    /// <summary>
+    /// Kept so OnDisable can stop a pending debounce reset before clearing once itself.
+    /// </summary>
+    Coroutine onceCo;
+    /// <summary>
+    /// True while the ambiance loop is inside its play window; currentAmbiance is then the sound
+    /// it started. Stopping the coroutine alone would leave that sound playing.
+    /// </summary>
+    bool ambiancePlaying;
+    SoundManager.Ambiance currentAmbiance;
+    /// <summary>
+    /// Sounds the ambiance loop picks from, in the order of its 0, 1 and 2 picks.
+    /// </summary>
+    static readonly SoundManager.Ambiance[] ambiances =
+    {
+        SoundManager.Ambiance.Siren,
+        SoundManager.Ambiance.Chopper,
+        SoundManager.Ambiance.Traffic
+    };
 
     public static event ShowLoading OnShowLoading;
     public static event ShowLevelSelection OnShowLevelSelection;
@@ -58,7 +78,23 @@
         if (ambianceCo != null)
         {
             StopCoroutine(ambianceCo);
+            ambianceCo = null;
         }
+        // The loop may be stopped inside its 10-second play window, before it reaches its own
+        // Stop call, so the sound it started has to be stopped here.
+        if (ambiancePlaying)
+        {
+            SoundManager.SetAmbiance(currentAmbiance, SoundManager.MusicState.Stop);
+            ambiancePlaying = false;
+        }
+        // Deactivation kills EnableOnce before its second is up, which would leave once stuck at
+        // true and Escape ignored on every later visit to the menu.
+        if (onceCo != null)
+        {
+            StopCoroutine(onceCo);
+            onceCo = null;
+        }
+        once = false;
     }
 
     void Update()
@@ -71,7 +107,7 @@
             {
                 once = true;
                 ConsoliGSSUtills.showExitAd();
-                StartCoroutine(EnableOnce());
+                onceCo = StartCoroutine(EnableOnce());
             }
         }
     }
@@ -86,36 +122,16 @@
     {
         // Each 25-second cycle waits 15 seconds, picks 0, 1 or 2 (the integer Range excludes 3),
         // plays that sound for 10 seconds and stops the same one; the loop ends only when the
-        // coroutine is stopped.
+        // coroutine is stopped, and OnDisable then stops a sound still inside its 10 seconds.
         while (true)
         {
             yield return new WaitForSeconds(15);
-            int random = Random.Range(0, 3);
-            if (random == 0)
-            {
-                SoundManager.SetAmbiance(SoundManager.Ambiance.Siren, SoundManager.MusicState.Play);
-            }
-            else if (random == 1)
-            {
-                SoundManager.SetAmbiance(SoundManager.Ambiance.Chopper, SoundManager.MusicState.Play);
-            }
-            else
-            {
-                SoundManager.SetAmbiance(SoundManager.Ambiance.Traffic, SoundManager.MusicState.Play);
-            }
+            currentAmbiance = ambiances[Random.Range(0, ambiances.Length)];
+            SoundManager.SetAmbiance(currentAmbiance, SoundManager.MusicState.Play);
+            ambiancePlaying = true;
             yield return new WaitForSeconds(10);
-            if (random == 0)
-            {
-                SoundManager.SetAmbiance(SoundManager.Ambiance.Siren, SoundManager.MusicState.Stop);
-            }
-            else if (random == 1)
-            {
-                SoundManager.SetAmbiance(SoundManager.Ambiance.Chopper, SoundManager.MusicState.Stop);
-            }
-            else
-            {
-                SoundManager.SetAmbiance(SoundManager.Ambiance.Traffic, SoundManager.MusicState.Stop);
-            }
+            SoundManager.SetAmbiance(currentAmbiance, SoundManager.MusicState.Stop);
+            ambiancePlaying = false;
         }
     }
 
@@ -140,7 +156,8 @@
         {
             OnShowLevelSelection();
         }
-        // Deactivating triggers OnDisable, which stops the ambiance coroutine.
+        // Deactivating triggers OnDisable, which stops the ambiance coroutine, any ambiance sound
+        // it left playing and the Escape debounce.
         gameObject.SetActive(false);
     }
 
